The network payload structs are harder to scan than they should be. Each one spells out the full namespace of its serialization attribute even though that namespace is already imported, and an engine import sits at the top with nothing relying on it. Closely related settings, such as a camera's height and distance, repeat the same modifier and type on separate lines, so they do not read as belonging together. Please tidy the declarations so this repetition goes away. Type names, field names, field types, field order and the JSON read and written must all stay exactly as they are.

These structs are pure payload shapes. They have no methods, so the only thing a maintainer does with them is read them, compare them with what the server sends, and now and then add a field. The cost of repetition here is therefore a reading cost. ClientData is the clearest case: a long column of public int and public float in which the pairs that matter, like poolMeals and poolPlayers, look no more related than any other two neighbours.

There are three separate sources of noise. The attribute is written as System.Serializable on every struct, although using System stands at the top and makes the prefix unnecessary. The using UnityEngine directive supplies nothing to these declarations, whose field types are built-in C# types or other payload structs. UserData, in AuthorizeResponse, is a type of the game and not of the engine. Finally, related neighbouring fields repeat their modifier and type for every name.

The attribute is the easy part. With using System in scope, Serializable resolves to System.SerializableAttribute, the same type the qualified spelling reaches, so the compiled types carry the same flag. The one way this could go wrong is a type called Serializable, or SerializableAttribute, declared in Game, Game.Network or the SerializableData namespace itself, because enclosing namespaces are searched before the import at the top. That is very unlikely, but a quick search of the project settles it, and a clash would probably show up at compile time.

I want the short form on every struct and not only on the ones whose fields I touch. Two spellings of one attribute would be worse than the present state, since a reader would wonder whether the difference means something. That is why small replies such as ConnectResponse and RegisterResponse change too, although each has a single field and nothing to group.

For the fields, C# allows several names in one declaration, and the compiler produces an ordinary separate field for each. Declaring orbitCamHeight and orbitCamDistance together gives two public floats with those exact names, in that order. A serializer that works from field names and types has no way to tell which way they were written. That matters because callers pass MasterResponseData of RegisterResponse and of StatsResponse through JsonUtility.FromJson, where a lost or renamed field would simply stop being filled.

The tempting alternative is real nesting: a camera struct inside ClientData, a swipe struct, a popup struct. It would express the grouping better, but it changes the payload, because the height would then be expected under a nested key and not at the top level. OrbitCamera also reads minSwipeMagnitude, orbitCamHeight and their neighbours directly, so its code would have to move as well. The server contract should not shift for the sake of tidiness, so the shape stays flat.

The repeated maxmass and gainedmass in MatchStatsData and LeaderboardStatsData suggest a shared base type. Structs cannot inherit from one another, so that would mean turning them into classes. Copies would then share state, and a default value would hold null where today it holds zeroed numbers. Embedding a shared struct runs into the same nesting problem as before. I leave the two declarations independent and only let each one read as a pair.

I also need a rule for what may share a declaration, or the result turns into an arbitrary packing exercise. The fields must already be adjacent, have the same type and describe one subject. The swipe limits, each camera's height and distance, the two popup show times and the three tutorial delays all qualify. So do the per-kind boost values, current and target, games and kills, platform_id and nickname, and the title, file and url of an ad.

The rule leaves some neighbours alone on purpose. physicsFps and lobbyReconnectTime are both ints but have nothing to do with each other. touchSensitivity, rotatePower and continuousMagnitudeCoeff are three distinct factors, and I prefer to keep each on its own line. In LeaderboardStatsData, kills and meals are both counts, yet the two masses sit between them, and joining them would change the declaration order. Order matters here because JsonUtility probably writes keys in declaration order, and I want output to match as well as input.

The documentation comments need a check, since a comment above a shared declaration applies to every name in it. In DailyQuestsData the summary says that open and finished quests arrive as two separate arrays. Today it hangs on quests alone, while it is really about quests and completed together. Putting both names in one declaration makes the comment cover exactly what it describes, and its wording stays true as it stands.

Take the boost durations as a concrete input: magnet 5, rock 3.5, shield 4, stealth 6. Under the present declarations, BoostDurationsData comes out with those four floats in the matching fields. With a single float declaration naming magnet, rock, shield and stealth, the same four fields exist and receive 5, 3.5, 4 and 6. If the payload omits stealth, a freshly parsed value has 0 there in both cases, because the field keeps its default.

A second input exercises the mixed case: a QuestInternalData payload with current 2.5, target 10 and drop 3. Today that gives two floats and an int with those values. Afterwards current and target share a declaration and drop keeps its own, so 2.5 stays fractional and 3 stays an int. The danger in such a rewrite is pulling an int into a float group by accident, and keeping drop apart avoids it.

If a test is wanted, the useful one checks the contract and not the formatting. For each struct it would list the public instance fields by reflection and compare names and types with a fixed list, then confirm that the type is still marked serializable. A JsonUtility round trip of ClientData with a different value in every field would also catch two names swapped within a group. Such checks should pass equally before and after this work, which is exactly the property I am after.

No caller needs to change. LevelController reads poolPlayers, poolMeals, physicsFps and tutorialDelay by name, and those accesses compile as they do now. Dropping the engine import cannot affect other sources either, because a using directive only reaches the source that contains it. What remains is a set of declarations where a shared line signals a shared subject, with every payload key left where it is.

@@ -7,55 +7,40 @@
  * field names act as payload keys, so renaming a field stops it being filled from the old key.
  */
 using System;
-using UnityEngine;
 
 namespace Game.Network.SerializableData {
 
-	[System.Serializable]
+	[Serializable]
 	public struct ClientData {
-		public int poolMeals;
-		public int poolPlayers;
+		public int poolMeals, poolPlayers;
 		public float scale;
-		public float minSwipeMagnitude;
-		public float maxSwipeMagnitude;
+		public float minSwipeMagnitude, maxSwipeMagnitude;
 		public float touchSensitivity;
 		public float rotatePower;
 		public float continuousMagnitudeCoeff;
-		public float orbitCamHeight;
-		public float orbitCamDistance;
-		public float rearCamHeight;
-		public float rearCamDistance;
+		public float orbitCamHeight, orbitCamDistance;
+		public float rearCamHeight, rearCamDistance;
 		public int physicsFps;
 		public int lobbyReconnectTime;
 		public string vkGroupLink;
-		public int ratePopupShowTime;
-		public int adPopupShowTime;
+		public int ratePopupShowTime, adPopupShowTime;
 		public bool adPopupForNewUser;
 		public int androidVersion;
-		public float tutorialDelay;
-		public float eatTutorialComicsDelay;
-		public float killTutorialComicsDelay;
+		public float tutorialDelay, eatTutorialComicsDelay, killTutorialComicsDelay;
 		/// <summary>
 		/// Nested by value, so every ClientData holds exactly one set of the four boost durations.
 		/// </summary>
 		public BoostDurationsData boostDurations;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct BoostDurationsData {
-		public float magnet;
-		public float rock;
-		public float shield;
-		public float stealth;
+		public float magnet, rock, shield, stealth;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct BoostData {
-		public int magnet;
-		public int rock;
-		public int fat;
-		public int shield;
-		public int stealth;
+		public int magnet, rock, fat, shield, stealth;
 		/// <summary>
 		/// The total is stored as its own count; nothing in this struct derives it from the five
 		/// per-kind fields.
@@ -63,23 +48,22 @@
 		public int total;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct CurrencyData {
 		public int credits;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct DailyQuestsData {
 		public double nextTime;
 		/// <summary>
 		/// Open and finished quests arrive as two separate arrays rather than as a status flag on
 		/// each QuestData.
 		/// </summary>
-		public QuestData[] quests;
-		public QuestData[] completed;
+		public QuestData[] quests, completed;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct QuestData {
 		/// <summary>
 		/// The type string decides what current and target measure; both are floats, so progress is
@@ -89,18 +73,16 @@
 		public QuestInternalData data;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct QuestInternalData {
-		public float current;
-		public float target;
+		public float current, target;
 		public int drop;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct MatchStatsData {
 		public int meals;
-		public float maxmass;
-		public float gainedmass;
+		public float maxmass, gainedmass;
 		public BoostData boosts;
 		public int kills;
 		public float ratingGained;
@@ -113,7 +95,7 @@
 		public RoundCompleteLeaderboardData[] leaderboard;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct RoundCompleteLeaderboardData {
 		public int id;
 		public string nickname;
@@ -122,30 +104,28 @@
 		public LeaderboardMetaData meta;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct LeaderboardStatsData {
 		public int kills;
-		public float maxmass;
-		public float gainedmass;
+		public float maxmass, gainedmass;
 		public int meals;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct LeaderboardMetaData {
 		public float rating;
 		public int games;
 	}
 		
-	[System.Serializable]
+	[Serializable]
 	public struct StatsData {
-		public int games;
-		public int kills;
+		public int games, kills;
 		public float maxmass;
 		public int meals;
 		public BoostData boosts;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct StatsResponse {
 		public float rating;
 		public StatsData stats;
@@ -157,53 +137,50 @@
 		public DailyQuestsData dailyQuests;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct TopHundredData {
-		public string platform_id;
-		public string nickname;
+		public string platform_id, nickname;
 		public float rating;
 		public float maxmass;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct TopHundredResponse {
 		public TopHundredData[] top;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct AdLibData {
 		public int id;
-		public string title;
-		public string file;
-		public string url;
+		public string title, file, url;
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public struct AdResponse {
 		public AdLibData[] ad;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct AuthorizeData {
 		public string nickname;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct AuthorizeResponse {
 		public UserData user;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct RegisterResponse {
 		public string platformId;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct ConnectResponse {
 		public int udp;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct JoinResponse {
 		public string hostname;
 		/// <summary>
